The loopback mode setting is trimmed, lower-cased and defaulted to "off" in several separate places, and the name that tags the diagnostic WAV files ("live" for normal chat, otherwise the mode) is worked out twice inside the startup routine. Every copy has to agree for the mode checks and the three diagnostic file names to line up. A future change to how the mode is read could easily update one copy and miss another. Read the mode and derive the file tag in one place each. Mode handling and file names must stay exactly as they are.

The `LoopbackMode` preference is free text, so the module normalises it before comparing it with "off", "direct", "codec" and "network". The expression `(_loopMode.Value ?? The expression `(_loopMode.Value ?? "off").Trim().ToLowerInvariant()` appears once as the `mode` local at the top of `EnsureReady`, once as the `mode` local in `Update`, and four more times inside `EnsureReady` itself: twice in the conditional that builds `wavPath` and twice more in the line that builds `tag` for the raw and processed dumps. The two later sites ignore the `mode` local that already holds exactly this value a few lines up.

The conditional `mode == "off" ? "live" : mode` also appears twice, spelled out in full each time. One copy names the output file, `V2T_<tag>_output.wav`, and the other names `V2T_<tag>_raw.wav` and `V2T_<tag>_processed.wav`. These three files are meant to be compared against each other, so their tags must always match. Right now that is only true because two copies of the same expression happen to agree.

I will add a private static `LoopMode` property that returns the normalised mode, and a private static `DiagTag(string mode)` that maps "off" to "live" and passes anything else through. Both go just above `EnsureReady`, where the mode is first needed. Both `mode` locals become `string mode = LoopMode;`. In `EnsureReady`, a single `string tag = DiagTag(mode);` is computed right before `wavPath`, and the output path becomes `"V2T_" + tag + "_output.wav"`. The inner `string tag = ...` line in the `_wavRaw` block goes away. It has to: C# rejects a local in a nested block that shadows one in the enclosing scope, so the outer declaration already forces that removal. The raw and processed dumps then use the same `tag` the output file used.

I considered keeping only the `mode` local and writing `mode == "off" ? "live" : mode` inline where the tag is needed. That removes the re-reads but keeps the tag rule in one spot only by luck of layout, and the rule would still have no name. A small named method makes the "live" convention explicit.

A property is a better fit for the mode than caching it in a field at `Init`. `ReloadSettings` calls `MelonPreferences.Load()`, and `Update` reads the mode fresh every frame, so a re-read config changes which loopback branch runs. A cached field would quietly break that.

On behaviour: a value of " Codec " gives "codec" under both the present and the new lines, so `needNetwork` is false and the files are `V2T_codec_output.wav`, `V2T_codec_raw.wav` and `V2T_codec_processed.wav`. A value of "off", or a null value (which falls back to "off" through the `??`), gives "live" under both, so the files are `V2T_live_output.wav`, `V2T_live_raw.wav` and `V2T_live_processed.wav`. Anything unrecognised, such as "Foo", normalises to "foo" under both versions. It is then neither "off" nor "network", so `needNetwork` is false, and the tag is "foo" in all three names.

One subtle difference is worth checking. Today `EnsureReady` reads `_loopMode.Value` again for the file names instead of reusing `mode`. Nothing between those reads calls `MelonPreferences.Load()`, because `ReloadSettings` is invoked elsewhere, probably from a key handler on the main thread, and not in the middle of `EnsureReady`. So reusing `mode` gives the same strings. The comparisons against "off", "network", "direct" and "codec" are untouched. `Init`, the preference entries, the log texts and the file-name format are all unchanged, so nothing a caller or a saved config relies on moves.

A test worth having would drive `EnsureReady` with `DiagnosticWav` on and `LoopbackMode` set to a padded, mixed-case value, then check that all three files share the same lower-cased tag. A second case would use "off" and check that all three carry "live". A direct unit check of `DiagTag` for "off", "direct" and "network" is cheap too, but the shared-tag case is the one that guards what this cleanup is for.

@@ -239,6 +239,24 @@
         }
 
         /// <summary>
+        /// The loopback mode as configured, trimmed and lower-cased; "off" when unset.
+        /// Read fresh each time, so a re-read of MelonPreferences.cfg applies at once.
+        /// </summary>
+        private static string LoopMode
+        {
+            get { return (_loopMode.Value ?? "off").Trim().ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// The tag the diagnostic files carry for a mode: "live" for normal voice chat,
+        /// otherwise the loopback mode itself, so all three files of one run match.
+        /// </summary>
+        private static string DiagTag(string mode)
+        {
+            return mode == "off" ? "live" : mode;
+        }
+
+        /// <summary>
         /// Keep retrying, every two seconds, until the native layers are up.
         /// </summary>
         private bool EnsureReady()
@@ -247,7 +265,7 @@
             if (DateTime.UtcNow < _retryAt) return false;
             _retryAt = DateTime.UtcNow.AddSeconds(2);
 
-            string mode = (_loopMode.Value ?? "off").Trim().ToLowerInvariant();
+            string mode = LoopMode;
 
             // Direct and codec loopback do not touch the network, so they must not be
             // held behind it.
@@ -267,10 +285,9 @@
             if (needNetwork && !VoiceCodec.Init(false)) return Waiting("Steam voice");
             if (!needNetwork) VoiceCodec.EnsureInit();
 
+            string tag = DiagTag(mode);
             string wavPath = _diagWav.Value
-                ? Path.Combine(MelonEnvironment.UserDataDirectory,
-                    "V2T_" + ((_loopMode.Value ?? "off").Trim().ToLowerInvariant() == "off" ? "live"
-                    : (_loopMode.Value ?? "off").Trim().ToLowerInvariant()) + "_output.wav")
+                ? Path.Combine(MelonEnvironment.UserDataDirectory, "V2T_" + tag + "_output.wav")
                 : null;
 
             if (!_playback.Start((int)VoiceCodec.SampleRate, _latencyMs.Value, _jitterMs.Value, _useWasapi.Value, wavPath))
@@ -282,7 +299,6 @@
             if (_diagWav.Value && _wavRaw == null)
             {
                 string dir = MelonEnvironment.UserDataDirectory;
-                string tag = ((_loopMode.Value ?? "off").Trim().ToLowerInvariant() == "off" ? "live" : (_loopMode.Value ?? "off").Trim().ToLowerInvariant());
                 _wavRaw = new WavDump(Path.Combine(dir, "V2T_" + tag + "_raw.wav"), (int)VoiceCodec.SampleRate, 1);
                 _wavOut = new WavDump(Path.Combine(dir, "V2T_" + tag + "_processed.wav"), (int)VoiceCodec.SampleRate, 1);
             }
@@ -360,7 +376,7 @@
             long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
             bool didWork = false;
 
-            string mode = (_loopMode.Value ?? "off").Trim().ToLowerInvariant();
+            string mode = LoopMode;
             bool want = eligible && talkDown;
 
             // DIRECT: microphone straight to the ears. No Steam, no network.
